An applied amount typed directly on a ledger entry application is refused when it falls outside zero to Balance. A total arriving from the detail lines skips that check, so the same bad amount is stored with no sign on the row. Bound screens should mark such a row, using the wording a direct edit already gets, until the amount is back in range. Code holding the row should also be able to ask how much of the balance is left and whether the amount is in range, and be notified when either changes. Detail edits must still be accepted, and automatically built grids must gain no columns.

The AppliedAmount setter treats its two kinds of writer differently. When `_suspendDistribution` is not raised, the value is tested with `MathInPractice.InRange( value, 0, this.Balance )`, and a failure throws an InvalidOperationException carrying a localised text. When a detail has changed, ChildAppliedAmountChanged raises that flag while it writes the total, so the test is never reached and the value goes straight into the row.

Skipping the exception there is right. The detail has already stored its own amount when it calls up, so throwing at that point would leave the detail and the application disagreeing. It would also make it impossible to move an amount from one line to another when the first step briefly overshoots. What is missing is any trace of the result: the row stores the total, raises the usual two events, and looks exactly like a valid one.

Take an entry with 60 open and 40 already applied, so Balance is 100. Setting AppliedAmount to 120 directly throws today and leaves the row at 40. Two details holding 70 and 50 bring the same 120 in through the child path; it is stored, and nothing on this object says that it is 20 too much. The loader does compare `model.AppliedAmount` with `model.Balance` itself, but that serves the loader at whatever moment it runs, and a bound row cannot get an answer from it.

The platform already has a contract for this case. IDataErrorInfo lets a bound object hold an invalid value and explain what is wrong with it, and Windows Forms binding knows how to show that. It sits in System.ComponentModel, next to the INotifyPropertyChanged the class already implements. With it, the 120 stays stored, and asking the row about the AppliedAmount column returns the range text. At 90 the answer is an empty string, which that contract takes as no error.

I considered clamping the child total to Balance. That would store 100 while the details add up to 120, which is worse than an honest 120. I also considered a second event just for overshoot, but every screen would have to subscribe and draw its own warning. A live answer on the row fits the binding that is already there.

The text must be the same in both situations, so I want one place that builds it. FormatAppliedAmountRangeError takes over the existing call unchanged in substance: the same resource, the description, a formatted zero, the formatted Balance and the empty last argument. The only difference is that the format provider is fetched once and used for both currency values. The exception type stays InvalidOperationException. IsWithinBalance likewise holds the single InRange call, so refusing and reporting cannot drift apart, including for any unusual sign of Balance that InRange has its own view on.

Code that works with the model, rather than binding to it, needs plain answers too. IsAppliedAmountInRange gives the yes or no, and UnappliedBalance gives Balance minus AppliedAmount. For the entry above that is 60 at the start, 0 when fully applied and minus 20 at 120. I keep the negative value because it says how far the details have gone over. Amounts below zero are covered as well: details of 20 and minus 30 give minus 10, which the direct path refuses and the row will now report.

New public properties carry a side effect in this kind of program. The applied amounts form reads these models back from its grid rows, and a grid that builds its columns from the bound type could pick up two more. I mark both properties `[Browsable(false)]` and implement IDataErrorInfo explicitly, so Error is not a public property of the class either. The cost is that an ordinary browsable column cannot show the remainder without someone deciding to allow it, which I think is the right default.

Notification needs some care. Today every write raises AppliedAmountChanged and then PropertyChanged for AppliedAmount, even if the value is the same, and the loader hangs its own recalculation on the first of them. I keep both, in that order, on every write. After them come UnappliedBalance, only if the amount really differs, and IsAppliedAmountInRange, only if the answer flips. Going from 40 to 60 raises the first extra and not the second; going from 60 to 120 raises both; writing 60 over 60 raises neither.

To know what moved, StoreAppliedAmount reads the old amount and the old range answer before the row is written, and takes the new range answer straight after the write, before any listener runs. A listener may set AppliedAmount again from inside AppliedAmountChanged. The nested write then announces its own changes, and the outer one still compares the two states it actually caused. At worst a listener hears once more about a property it has already read.

I compute the range answer when asked and do not remember it in a field. Balance is fixed at construction, and the amount lives in the row, so there is nothing to keep in step. This also covers a row that is already wrong on arrival. With minus 10 open and 40 applied, Balance is 30 and the row reports an error from its first paint, with no write needed. Building the text only happens when the amount is out of range, so a grid that asks repeatedly about healthy rows pays for one comparison.

The flag stays as it is. I could send child totals directly to StoreAppliedAmount and drop `_suspendDistribution`, but a listener that sets AppliedAmount while a child total is being announced would then be checked and redistributed where today it is not. That is a separate behaviour with its own risks, and reporting the range does not depend on it. The comments that describe the flag and the ceiling do need to change, because the check now has two uses.

Callers should notice little else. The constructor keeps its signature, direct assignment keeps its refusal, and an invoice given 0.01 against a balance of 2 still stores 0.01. What is new is that binding can see an error on an out-of-range row, and that PropertyChanged can carry two more names. A handler that ignores the property name would run more often, so the subscribers to that event should still be checked.

Tests should pin the difference between the two paths. With Balance 100, a direct 120 throws and leaves the row untouched, while details adding up to 120 are stored, report minus 20 left, and return the same text the exception carries, both for the AppliedAmount column and for Error. Another column name returns an empty string. Bringing the details back to exactly 100 clears the error, since the upper limit itself should count as in range; that rests on InRange including its bounds, which the test would confirm. One more case should record the PropertyChanged names for 40 to 60, 60 to 120 and a repeated value, so the order and the silence are both held.

@@ -5,7 +5,9 @@
  * AppliedAmountDistributor. A detail's own edit calls ChildAppliedAmountChanged, which writes the
  * sum of all details back here. Two flags keep these paths from feeding into each other: one
  * silences the child callback during distribution, and the other skips validation and distribution
- * while a child total is written.
+ * while a child total is written. A child total can therefore leave the range that a direct edit is
+ * held to. It is stored all the same, and the row reports the problem through IDataErrorInfo until
+ * the amount is back in range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 {
 	public class LedgerEntryApplicationModel :
 		INotifyPropertyChanged,
+		IDataErrorInfo,
 		ILedgerEntryApplicationModel
 	{
 		/// <summary>
@@ -34,7 +37,8 @@
 		/// <summary>
 		/// Fixed at construction as the entry's open amount plus what this application already
 		/// holds: 60 open and 40 applied give 100. It is not refreshed when AppliedAmount changes,
-		/// so it stays the ceiling for the range check.
+		/// so it stays the ceiling both for refusing a direct edit and for reporting a detail total
+		/// that has left the range.
 		/// </summary>
 		private readonly decimal _cachedBalance;
         private ICommonDataService DataService { get; set; }
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Raised while ChildAppliedAmountChanged writes the detail total, so the AppliedAmount
-        /// setter skips range checking and redistribution.
+        /// setter neither refuses the value nor redistributes it. A total outside the range is
+        /// stored and shows up in IsAppliedAmountInRange and IDataErrorInfo instead.
         /// </summary>
         private readonly DynamicallyBindable<bool> _suspendDistribution = new DynamicallyBindable<bool>(false);
         /// <summary>
@@ -101,16 +106,11 @@
 			{
 				if ( !_suspendDistribution.Value )
 				{
-					// Only direct edits are range-checked; totals arriving from the details skip
-					// this check.
-					if ( !MathInPractice.InRange( value, 0, this.Balance ) )
+					// Only direct edits are refused when out of range; totals arriving from the
+					// details are stored and reported through IDataErrorInfo.
+					if ( !IsWithinBalance( value ) )
 					{
-						throw new InvalidOperationException(
-							StringFormatter.Format( PracticeSchemaStrings.AppliedAmountModelLoader_AppliedAmountRangeError(DataService.GetLanguageInfo()),
-							                   this.Description,
-							                   Formatter.FormatCurrency( 0,this.DataService.Services.GetInstance<IFormatProvider>() ),
-							                   Formatter.FormatCurrency( this.Balance,this.DataService.Services.GetInstance<IFormatProvider>() ),
-							                   string.Empty ) );
+						throw new InvalidOperationException( FormatAppliedAmountRangeError() );
 					}
 
 					if ( this.LedgerEntryType == LedgerEntryType.Invoice )
@@ -130,11 +130,9 @@
 					}
 				}
 
-				// The row is written whether or not distribution ran. Both events follow the
+				// The row is written whether or not distribution ran. Every event follows the
 				// write, so listeners see the new value.
-				_ledgerEntryApplicationRow[ LedgerEntryApplicationEntity.AppliedAmount ] = value;
-				OnAppliedAmountChanged();
-				OnPropertyChanged( "AppliedAmount" );
+				StoreAppliedAmount( value );
 			}
 		}
 
@@ -146,6 +144,59 @@
 			{
 				AppliedAmountChanged( this, EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Writes the row and tells listeners. AppliedAmount is announced on every write, even of
+		/// the same value. The two properties derived from it are announced only when they move:
+		/// going from 40 to 60 of 100 raises UnappliedBalance but not IsAppliedAmountInRange.
+		/// </summary>
+		private void StoreAppliedAmount( decimal value )
+		{
+			decimal previousAmount = this.AppliedAmount;
+			bool wasInRange = this.IsAppliedAmountInRange;
+
+			_ledgerEntryApplicationRow[ LedgerEntryApplicationEntity.AppliedAmount ] = value;
+
+			// Taken before any listener runs, because a listener may set AppliedAmount again.
+			bool isInRange = this.IsAppliedAmountInRange;
+
+			OnAppliedAmountChanged();
+			OnPropertyChanged( "AppliedAmount" );
+
+			if ( previousAmount != value )
+			{
+				OnPropertyChanged( "UnappliedBalance" );
+			}
+
+			if ( wasInRange != isInRange )
+			{
+				OnPropertyChanged( "IsAppliedAmountInRange" );
+			}
+		}
+
+		/// <summary>
+		/// The one range rule, shared by the refusal of direct edits and the reporting of detail
+		/// totals.
+		/// </summary>
+		private bool IsWithinBalance( decimal value )
+		{
+			return MathInPractice.InRange( value, 0, this.Balance );
+		}
+
+		/// <summary>
+		/// Builds the text for an amount outside the range. A refused direct edit and a reported
+		/// detail total read the same.
+		/// </summary>
+		private string FormatAppliedAmountRangeError()
+		{
+			IFormatProvider formatProvider = this.DataService.Services.GetInstance<IFormatProvider>();
+
+			return StringFormatter.Format( PracticeSchemaStrings.AppliedAmountModelLoader_AppliedAmountRangeError(DataService.GetLanguageInfo()),
+			                               this.Description,
+			                               Formatter.FormatCurrency( 0, formatProvider ),
+			                               Formatter.FormatCurrency( this.Balance, formatProvider ),
+			                               string.Empty );
 		}
 
 		public DataRow LedgerEntryApplicationRow
@@ -252,6 +303,34 @@
 			}
 		}
 
+		/// <summary>
+		/// What is left of Balance after AppliedAmount: 40 applied of 100 leaves 60. It goes
+		/// negative when the details add up to more than Balance, so 120 of 100 gives -20.
+		/// Not browsable, so that grids which build their own columns do not gain one.
+		/// </summary>
+		[Browsable( false )]
+		public decimal UnappliedBalance
+		{
+			get
+			{
+				return this.Balance - this.AppliedAmount;
+			}
+		}
+
+		/// <summary>
+		/// False when the stored amount is one that a direct edit would be refused for. That can
+		/// come from a detail total, or from a row that was already out of range when loaded.
+		/// Not browsable, for the same reason as UnappliedBalance.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsAppliedAmountInRange
+		{
+			get
+			{
+				return IsWithinBalance( this.AppliedAmount );
+			}
+		}
+
 		public decimal OriginalAmount
 		{
 			get
@@ -327,7 +406,9 @@
 		/// <summary>
 		/// Called by a detail after it stores its own applied amount. For example, details holding
 		/// 30 and 20 set this entry to 50, with validation and distribution skipped because the
-		/// total already reflects the details.
+		/// total already reflects the details. The detail's edit is never refused here: against a
+		/// Balance of 40 the 50 is still stored, and the row reports it as out of range until the
+		/// details come back within the balance.
 		/// </summary>
 		internal void ChildAppliedAmountChanged ()
 		{
@@ -340,6 +421,43 @@
 			{
 				this.AppliedAmount = _detailModels.AsQueryable().Sum( dm => dm.AppliedAmount );
 			}
+		}
+
+		/// <summary>
+		/// Row-level error for bound controls. The applied amount is the only value this class
+		/// checks, so this is the same text as for the AppliedAmount column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetAppliedAmountError();
+			}
+		}
+
+		/// <summary>
+		/// Column-level error for bound controls. Every column but AppliedAmount is free of errors.
+		/// </summary>
+		string IDataErrorInfo.this[ string columnName ]
+		{
+			get
+			{
+				if ( columnName == "AppliedAmount" )
+				{
+					return GetAppliedAmountError();
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Worked out on each call, so it always matches the amount now in the row. The text is
+		/// only built when there is something to report.
+		/// </summary>
+		private string GetAppliedAmountError()
+		{
+			return this.IsAppliedAmountInRange ? string.Empty : FormatAppliedAmountRangeError();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
